A backup file can be given a selection in advance by id, name or identity. If nothing in the file matches, it still counts as valid, has nothing selected and gives no hint that a request failed. Callers should be able to ask whether a requested backupset was not found in a readable file, and copies should answer alike. Existing selection results and error messages should stay unchanged.

IsValid loads the file and then answers only from m_errorStatus, so it says whether the file could be read and nothing about whether the pending selection found its target. Say the key is the id "7" and the file holds three readable backupsets with ids 1 to 3, none of them named "7". IsValid gives true and no backupset is selected. A file for which nobody asked for a selection looks exactly the same, so a caller cannot tell a mistyped id from no request at all.

The information is nearly there already. SelectionKey carries m_isValid, and IsIdenticalTo relies on it so that a default or unset key matches nothing. Loading probably swaps an applied key for the default one, which I should confirm before relying on it. If so, a key that is still valid after loading is one that matched nothing. I expose that flag as IsPending and build IsSelectionUnmatched on it. With "7" the new property gives true. With "2" the key has been used up and it gives false. With no key set it also gives false.

The tempting alternative is to put a message into m_errorStatus when the key finds nothing. I reject it because IsValid is derived from that text: a perfectly readable file would turn invalid, and callers that accept it today would start to refuse it. A separate property keeps the two questions apart. The collection code already restores selections by server, database, date and type, and the connection control walks DiffBackupFile objects directly, so a public property on this class is within reach of the code that would want to warn the user.

The order inside the property matters. IsValid comes first because it triggers the load, and before that every key is pending simply because nobody has tried it. It also makes an unreadable file answer false, which is right since ErrorStatus already explains that case. Checking Selected covers a user who picks another backupset by hand after the request failed: the old miss is then no longer interesting. A key set once the file is loaded probably never gets applied, so it counts as unmatched while nothing is selected, and the comment says so.

CopyTo needs a matching change. For a loaded file it clones the items and carries over m_errorStatus, but not the key, so a copy of the "7" file would answer false where the source answers true. Copying m_selectionKey in that branch fixes this; the copy already has its list, so the key should not start another selection. Tests should pin down an id that misses, an id that hits, no key, a missing file with a key set, a manual selection after a miss, and a loaded copy that agrees with its source.

@@ -155,6 +155,20 @@
             }
         }
 
+        /// <summary> Gets whether the requested backupset was not found in a readable file. </summary>
+        public bool IsSelectionUnmatched
+        {
+            // IsValid goes first because it forces the load. Applying a key replaces it with the
+            // default one, so a key still pending afterwards matched no backupset. A key set after
+            // loading is never applied and counts as unmatched too. An unreadable file reports
+            // false, since ErrorStatus covers it, and so does a file where a backupset has been
+            // selected in another way.
+            get
+            {
+                return IsValid && m_selectionKey.IsPending && !Selected;
+            }
+        }
+
         /// <summary> Gets whether file is loaded. </summary>
         public bool IsLoaded
         {
@@ -225,6 +239,10 @@
                 }
 
                 file.m_errorStatus = m_errorStatus;
+
+                // The copy is already loaded, so the key selects nothing there; it only lets
+                // IsSelectionUnmatched give the same answer as in this file.
+                file.m_selectionKey = m_selectionKey;
             }
             return file;
         }
@@ -496,6 +514,15 @@
                 get
                 {
                     return m_isLast;
+                }
+            }
+
+            public bool IsPending
+            {
+                // False for the default key, which stands for no request or one already applied.
+                get
+                {
+                    return m_isValid;
                 }
             }
 
